Property types are printed with dots in place of underscores (DockPanel_Dock appears as DockPanel.Dock, TablePanel_row as TablePanel.row), but CPropertyType.parse only understands the raw field name. Handing a printed name back to parse throws "Unknown PropertyType", so the printed and parsed forms do not match. parse should also accept the dotted form and resolve it to the same instance. Code should also be able to get that dotted form from the property type itself instead of rebuilding it by hand. Plain names such as Width must behave exactly as today.

The class is an extensible enumeration. Each property type is a public static readonly field, and reflection connects field names with instances in both directions. parse walks a_type and its base types, stopping before Object, and calls GetField with the name exactly as given. propertyTypeName goes the other way: findName scans the public fields for the one holding this reference and caches that field's name. ToString returns propertyTypeName.

The comments on DockPanel_Dock and on TablePanel_row/TablePanel_column say that CProperty.ToString turns the underscore into a dot. So the name users and logs see is DockPanel.Dock, while the only name parse accepts is DockPanel_Dock. Today parse("DockPanel.Dock", typeof(CPropertyType)) calls GetField("DockPanel.Dock") on CPropertyType and gets null. The next type is Object, so the loop ends and the call throws "Unknown PropertyType:DockPanel.Dock". parse("DockPanel_Dock", typeof(CPropertyType)) returns the instance. One spelling is printed and a different one is parsed.

C# field names cannot contain a dot. That means a dot in the input can only be the display form of an underscore, and reading every dot as an underscore before the lookup is unambiguous. parse will therefore turn the input into a field name first and then run the same loop with that name. I keep this in a small private static helper, toFieldName. It returns the input unchanged when there is no dot, and it returns null unchanged as well. That keeps today's behaviour for a null argument: GetField(null) still throws ArgumentNullException, and the helper adds no NullReferenceException in front of it.

The exception message still uses a_strValue, the name as the caller gave it. A failed parse("Dock.Panel", ...) reports "Unknown PropertyType:Dock.Panel", not the rewritten "Dock_Panel". The message text stays as it is, and it shows the caller what they actually passed.

I also considered the opposite approach: have parse try the name as given and only fall back to the dotted translation on a miss. Because a field name can never contain a dot, a name with a dot can never match directly, so a two-pass lookup would just repeat work. Translating once up front is simpler and gives the same results.

For the other direction I add a displayName property. It returns propertyTypeName with every underscore replaced by a dot, and null when propertyTypeName is null. That case happens when findName finds no field holding the instance. The conversion is a private static toDisplayName, which pairs with toFieldName. I do not cache the result. It is one Replace over a short string, and propertyTypeName already caches the reflection part, which is the expensive part.

I keep ToString as it is. CProperty.ToString probably relies on it returning the raw field name and replaces underscores itself. If ToString returned the dotted form, that code would still print the same thing today, but any other caller that uses ToString as a field name, for example to call parse or GetField directly, would break. displayName is a separate, explicit way to get the printed form.

displayName replaces every underscore, while the comments only describe replacing "the underscore". Every field in this class has at most one underscore, so for the existing fields the two agree. CProperty.ToString probably uses a plain Replace as well, but that still needs checking if a subclass ever adds a name with two underscores. Either way, parse maps all dots back, so parse(x.displayName, type) returns x as long as type is the declaring type of x or a subclass of it that declares no field of the same name.

Some examples of the new behaviour. parse("DockPanel.Dock", typeof(CPropertyType)) gives the field name "DockPanel_Dock", finds that field on CPropertyType, and returns CPropertyType.DockPanel_Dock, where it used to throw. parse("TablePanel.row", typeof(CPropertyType)) now returns CPropertyType.TablePanel_row. parse("Width", typeof(CPropertyType)) has no dot, passes through unchanged, and returns CPropertyType.Width as before. parse("width", ...) still throws, since case sensitivity is unchanged. On the output side, CPropertyType.DockPanel_Dock.displayName is "DockPanel.Dock" and CPropertyType.FontSize.displayName is "FontSize".

Subclasses behave the same way. The translation happens once, before the loop, so the shadowing rule still holds: a subclass field found under the translated name wins over a base field with the same name. Since the dotted form always means the underscore form, nothing new can be shadowed.

The header comment describes parse and propertyTypeName, so it gets a clause about the dotted form and displayName. The comment on Width lists what reports a field's name, so displayName joins propertyTypeName and ToString there. The DockPanel_Dock and TablePanel comments now name displayName next to CProperty.ToString and say that parse accepts both spellings. The parse summary gets a sentence on the dot rule with the DockPanel.Dock example, and says the exception message keeps the original spelling.

Existing callers compare instances by reference with ==, for example against CPropertyType.LeftMargin or BottomBorderThickness, or list them in arrays. None of this changes, because no field, instance, or PROPERTY_TYPES entry is touched. The declaration order that the class comment warns about is also untouched, since no field is added, moved, or renamed.

A test should pin down several things. It should check that parse returns the same reference for "DockPanel.Dock" and "DockPanel_Dock", and for "TablePanel.column" and "TablePanel_column". It should check that parse(t.displayName, typeof(CPropertyType)) returns t for every public static CPropertyType field. It should check that parse("Dock.Panel", typeof(CPropertyType)) still throws and that the message ends in "Dock.Panel". And it should check that displayName of a name without an underscore, such as Opacity, equals its propertyTypeName.

@@ -2,9 +2,11 @@
  * Acts as an extensible enumeration: each property type is a distinct instance held in a public
  * static readonly field, and instances are told apart only by reference. Reflection links
  * instances and names in both directions. parse finds the field with a given name on a type or its
- * bases, and propertyTypeName searches those fields for the one holding this instance, then caches
- * the name. typeOfProperty maps each instance through the static PROPERTY_TYPES table to the
- * property class that carries its value, and subclasses can replace that lookup by overriding
+ * bases, also when the name is given in its dotted display form, and propertyTypeName searches
+ * those fields for the one holding this instance, then caches the name; displayName returns that
+ * name with underscores turned into dots. typeOfProperty maps each instance through the static
+ * PROPERTY_TYPES table to the property class that carries its value, and subclasses can replace
+ * that lookup by overriding
  * getTypeOfProperty.
  */
 using System;
@@ -33,13 +35,18 @@
         /// example, parse("Width", typeof(CPropertyType)) returns CPropertyType.Width, while
         /// parse("width", ...) throws. A matching field whose value is not a CPropertyType is
         /// skipped, and the search continues in the base type.
+        /// The dotted display form is accepted as well: every dot is read as an underscore, so
+        /// parse("DockPanel.Dock", ...) returns CPropertyType.DockPanel_Dock, just as
+        /// parse("DockPanel_Dock", ...) does. The exception message keeps the name as given.
         /// </summary>
         public static CPropertyType parse(string a_strValue, Type a_type) {
+            // Field names cannot contain a dot, so a dot can only stand for an underscore.
+            string strFieldName = toFieldName(a_strValue);
             Type type = a_type;
             // GetField without binding flags does not return static fields declared on base
             // classes, so the loop climbs BaseType itself to reach them.
             do {
-                FieldInfo field = type.GetField(a_strValue);
+                FieldInfo field = type.GetField(strFieldName);
                 if (field != null) {
                     object value = field.GetValue(null);
                     if (value is CPropertyType) {
@@ -53,13 +60,37 @@
 
             throw new Exception("Unknown PropertyType:" + a_strValue);
         }
+
+        /// <summary>
+        /// Turns a display name into the field name it stands for by reading each dot as an
+        /// underscore; "TablePanel.row" becomes "TablePanel_row". Names without a dot, and null,
+        /// are returned unchanged.
+        /// </summary>
+        private static string toFieldName(string a_strName) {
+            if (a_strName == null || a_strName.IndexOf('.') < 0) {
+                return a_strName;
+            }
+            return a_strName.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Turns a field name into its display form by writing each underscore as a dot;
+        /// "DockPanel_Dock" becomes "DockPanel.Dock". Null is returned unchanged.
+        /// </summary>
+        private static string toDisplayName(string a_strFieldName) {
+            if (a_strFieldName == null) {
+                return null;
+            }
+            return a_strFieldName.Replace('_', '.');
+        }
         
 
 
         #region base element types
         /// <summary>
-        /// The field name is the property type's name. parse looks it up, and propertyTypeName and
-        /// ToString report it, so renaming a field changes how its values are identified by name.
+        /// The field name is the property type's name. parse looks it up, and propertyTypeName,
+        /// ToString and displayName report it, so renaming a field changes how its values are
+        /// identified by name.
         /// </summary>
         public static readonly CPropertyType Width = new CPropertyType();
 
@@ -142,15 +173,16 @@
 
         #region panel element types
         /// <summary>
-        /// CProperty.ToString turns the underscore into a dot, so this type prints as
-        /// DockPanel.Dock; the field name itself keeps the underscore.
+        /// CProperty.ToString and displayName turn the underscore into a dot, so this type prints
+        /// as DockPanel.Dock; the field name itself keeps the underscore, and parse accepts both
+        /// DockPanel_Dock and DockPanel.Dock.
         /// </summary>
         public static readonly CPropertyType DockPanel_Dock = new CPropertyType();
 
 
         /// <summary>
-        /// Printed as TablePanel.row and TablePanel.column by CProperty.ToString, since the
-        /// underscore becomes a dot.
+        /// Printed as TablePanel.row and TablePanel.column by CProperty.ToString and displayName,
+        /// since the underscore becomes a dot; parse reads either spelling back.
         /// </summary>
         public static readonly CPropertyType TablePanel_row = new CPropertyType();
         public static readonly CPropertyType TablePanel_column = new CPropertyType();
@@ -256,6 +288,18 @@
         /// </summary>
         public override string ToString() {
             return propertyTypeName;
+        }
+
+        /// <summary>
+        /// The name in its printed form: the field name with every underscore turned into a dot,
+        /// for example "DockPanel.Dock" for DockPanel_Dock and "FontSize" for FontSize. parse
+        /// accepts this form, so parse(x.displayName, type) yields x again when type declares x
+        /// or derives from the type that does. Null when propertyTypeName is null.
+        /// </summary>
+        public string displayName {
+            get {
+                return toDisplayName(propertyTypeName);
+            }
         }
 
         /// <summary>
